The integration tests start the Swiss Post stand-in server but cannot see what it receives. A test can only judge the plugin by the pages and orders it ends up with. It cannot tell whether an access token was fetched, whether a cached token was reused, which API paths were called, or what body a label or rate request carried. That leaves caching, retries and request shape untested.

Tests should be able to read back every request the stand-in answered, in order, with its method, path, query, body and status code. They should also be able to narrow that list by path and to reset it partway through a test.

Today the fixture treats the stand-in server as a black box. `StartAsync` builds it through `SwissPostStandInServer.Build`, and the only thing the callback does is `builder.WebHost.UseUrls("http://127.0.0.1:0")`. After that, the fixture keeps the `WebApplication` in `_standIn` purely so it can stop it in `DisposeAsync`. Nothing that crosses the loopback port is kept anywhere. The tests that use the fixture for checkout rates, labels, pickup points and return labels all talk to the plugin through the Swiss Post API. None of them can check which calls the plugin made to get its result.

That matters most around tokens. `StartAsync` calls `API.SwissPostOAuthClient.InvalidateToken()` before anything starts, and its comment stresses that this clears process-wide state. So token caching is clearly something the plugin does. No test can currently confirm that the first quote fetches a token from `/OAuthServer/token` and a second quote reuses it. Likewise, a label test can see a label in the order details, but it cannot see the JSON the plugin sent to `/api/v1` to get that label.

I want the fixture to record every request the stand-in answers. Each record holds the method, the unescaped path, the query string, the request body as text, and the response status code. The fixture exposes the list oldest first. It also offers a filter by path suffix, because tests will mostly ask questions like "how many token requests were there?", and a way to clear the list so a test can ignore the set-up traffic from `AdminAsync` or an earlier checkout.

One option is to change the stand-in itself to keep a log. I do not want that here. The stand-in is its own program, used outside these tests, and recording is a concern of the test harness. The callback that `Build` already accepts is the place the fixture can influence it. From there I cannot call `app.Use` directly, because the application does not exist yet, but I can register services. An `IStartupFilter` registered as a singleton is applied by the generic web host around the application's own pipeline, including for minimal-hosting `WebApplication`. That puts the recording middleware in front of whatever the stand-in configures. It also keeps the change inside this file.

Bodies need care. The stand-in's handlers must still be able to read the request body after I have read it. So the middleware calls `EnableBuffering`, reads the body with a `StreamReader` created with `leaveOpen: true`, and sets `Position` back to 0 before calling the next middleware. The record is added after `await nextMiddleware()` returns, so `context.Response.StatusCode` holds what the stand-in actually answered. A request whose handler throws is therefore not recorded. That is fine for a stand-in whose handlers are expected to answer, and I note it in the doc comment so nobody expects otherwise.

Storage is a `ConcurrentQueue<StandInRequest>`. Kestrel can serve the stand-in's requests on several threads at once, and a test may read the list while a request is still in flight. `StandInRequests` returns `ToArray()`, a snapshot, so a test iterating it is never affected by later requests. The queue is created in `StartAsync`, handed both to the filter and to the private constructor, and lives as long as the fixture. Each fixture has its own queue, so parallel tests with separate fixtures do not see each other's traffic. That differs from the token state, which the comment says is shared across the process.

The callback changes from an expression lambda to a block so it can set the URLs and register the filter. The port-0 comment stays true as it is. The header comment of the file describes what the fixture does, so I extend it to say that the stand-in's requests are recorded and how tests reach them. This needs two imports: `System.Collections.Concurrent` for the queue, and `Microsoft.AspNetCore.Http` for `EnableBuffering` and the `Use` overload that takes the context. `IStartupFilter` lives in `Microsoft.AspNetCore.Hosting` and `IApplicationBuilder` in `Microsoft.AspNetCore.Builder`, and both are already imported. Linq and `StreamReader` come through the implicit usings that the file already relies on for `.First()` and `Task`.

Nothing callers use today changes shape. `StartAsync` keeps its signature and still returns a started fixture. `ClientAsync`, `AdminAsync`, `InScopeAsync` and `DisposeAsync` are untouched. The constructor is private, so adding a parameter breaks no one. `StandInRequest` is a public nested record because tests will pattern-match on its fields. `RecordingStartupFilter` stays private.

Two examples show the difference. Take a test that starts a fresh fixture and posts one quote for a cart to a Swiss zip code. Today it can assert only on the returned shipping options, and whether a token request happened is invisible. With the recording in place, `host.StandInRequestsTo("/OAuthServer/token")` would probably hold one entry with method POST and status 200, because `InvalidateToken` runs at the start of `StartAsync`. A second quote in the same fixture should leave that count at one if caching works. Second, if a test calls `ClearStandInRequests()` after `AdminAsync()` and then creates a label, `StandInRequests` holds only the calls made for that label. Each entry's `Body` can be checked for the expected weight or address.

The tests to write next should pin down the token reuse just described. They should also pin down that the recorded body of a rate request still reaches the stand-in intact, with the quote returning the same options as before, which shows that resetting `Position` works. And they should check that `ClearStandInRequests` really empties the list. The existing checks stay exactly as they are. The new list only adds something tests can assert on.

@@ -3,14 +3,18 @@
  * SwissPostStandInServer on a free loopback port. It then builds the example host through
  * WebApplicationFactory, points its token and API URLs at that port, and forces the host to start.
  * Tests open browser-like sessions with ClientAsync or AdminAsync, or run service code with
- * InScopeAsync. DisposeAsync shuts down the host first and the other server after it.
+ * InScopeAsync. Every request the stand-in server answers is recorded, so tests can check which
+ * Swiss Post calls the plugin made through StandInRequests. DisposeAsync shuts down the host
+ * first and the other server after it.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Infrastructure;
@@ -24,14 +28,26 @@
 {
     private readonly WebApplication _standIn;
     private readonly WebApplicationFactory<ExampleHost.EventPublisher> _factory;
+    private readonly ConcurrentQueue<StandInRequest> _standInRequests;
 
-    private HostFixture(WebApplication standIn, WebApplicationFactory<ExampleHost.EventPublisher> factory)
+    private HostFixture(WebApplication standIn, WebApplicationFactory<ExampleHost.EventPublisher> factory, ConcurrentQueue<StandInRequest> standInRequests)
     {
         _standIn = standIn;
         _factory = factory;
+        _standInRequests = standInRequests;
     }
 
     public IServiceProvider Services => _factory.Services;
+
+    /// <summary>The requests the stand-in server has answered so far, oldest first, as a snapshot.</summary>
+    public IReadOnlyList<StandInRequest> StandInRequests => _standInRequests.ToArray();
+
+    /// <summary>The recorded requests whose path ends with the given suffix, such as "/OAuthServer/token".</summary>
+    public IReadOnlyList<StandInRequest> StandInRequestsTo(string pathSuffix) =>
+        _standInRequests.Where(request => request.Path.EndsWith(pathSuffix, StringComparison.Ordinal)).ToArray();
+
+    /// <summary>Forgets the recorded requests, so a test can look only at the calls that follow.</summary>
+    public void ClearStandInRequests() => _standInRequests.Clear();
 
     public static async Task<HostFixture> StartAsync(Dictionary<string, string> settings = null)
     {
@@ -40,7 +56,14 @@
         API.SwissPostOAuthClient.InvalidateToken();
         // Port 0 lets the operating system pick a free port, so fixtures never clash over a fixed
         // one. The real address can only be read back after StartAsync.
-        var standIn = SwissPostStandIn.SwissPostStandInServer.Build([], builder => builder.WebHost.UseUrls("http://127.0.0.1:0"));
+        var standInRequests = new ConcurrentQueue<StandInRequest>();
+        var standIn = SwissPostStandIn.SwissPostStandInServer.Build([], builder =>
+        {
+            builder.WebHost.UseUrls("http://127.0.0.1:0");
+            // A startup filter wraps whatever pipeline the stand-in sets up itself, so the
+            // recording middleware sees every request before the stand-in's own handlers.
+            builder.Services.AddSingleton<IStartupFilter>(new RecordingStartupFilter(standInRequests));
+        });
         await standIn.StartAsync();
         var address = standIn.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
 
@@ -54,7 +77,7 @@
         // Reading Server builds and starts the host now rather than on the first request, so
         // start-up work has already run when StartAsync returns.
         _ = factory.Server;
-        return new HostFixture(standIn, factory);
+        return new HostFixture(standIn, factory, standInRequests);
     }
 
     /// <summary>A browser session: cookies kept, redirects not followed; signed in when an e-mail is given.</summary>
@@ -98,4 +121,25 @@
         await _standIn.StopAsync();
         await _standIn.DisposeAsync();
     }
+
+    /// <summary>One request the stand-in server answered. Requests whose handler throws are not recorded.</summary>
+    public sealed record StandInRequest(string Method, string Path, string Query, string Body, int StatusCode);
+
+    private sealed class RecordingStartupFilter(ConcurrentQueue<StandInRequest> requests) : IStartupFilter
+    {
+        public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next) => app =>
+        {
+            app.Use(async (context, nextMiddleware) =>
+            {
+                // Buffering lets the body be read here and read again by the stand-in's handlers.
+                context.Request.EnableBuffering();
+                using var reader = new StreamReader(context.Request.Body, leaveOpen: true);
+                var body = await reader.ReadToEndAsync();
+                context.Request.Body.Position = 0;
+                await nextMiddleware();
+                requests.Enqueue(new StandInRequest(context.Request.Method, context.Request.Path.Value, context.Request.QueryString.ToString(), body, context.Response.StatusCode));
+            });
+            next(app);
+        };
+    }
 }
